While the card details panel is open, its upgrade information is only re-read when an upgrade succeeds or something outside refreshes the panel. If tech points pass the cost in the meantime, the button keeps its not-enough look. If they are spent elsewhere, it keeps promising an upgrade that will fail. Copies or levels gained meanwhile do not appear either, and a card found while its panel is open still reads as not found. The open panel should follow the player's bag and tech points within a fraction of a second, without redoing all its work every frame.

The panel draws the upgrade section from a snapshot. Refresh fetches BagData, looks up the entry for the card, stores it in bagItemData, and picks the button sprite by comparing the count and techPoint with the cost. After that nothing in the section looks at the bag again until Refresh runs once more. In LateUpdate the only path that leads there is the Success state of an upgrade request, so everything else that changes the bag goes unnoticed while the panel is open.

This matters because tech points are a running balance. I am inferring that they keep growing while the panel is up, since that is how such a currency usually works, but the code does not need that to be wrong: any change that crosses the cost leaves the sprite stale. The sprite is the one hint the player gets about whether a click will work, so a stale one is misleading in both directions.

Take a card with a cost of 5 cards and 1000 tech points, and a player holding 5 cards and 900 points. Today 900 < 1000 holds, so the button gets upgradeNotEnoughSprite. When the balance reaches 1000 neither comparison holds any more, yet nobody evaluates them again and the button stays as it was. With the new check, the next pass finds level and count unchanged, computes 5 < 5 as false and 1000 < 1000 as false, concludes that the upgrade is affordable, sees that this differs from what was shown, and refreshes. The button then takes upgradeEnoughSprite.

The second example is a card with count 0 and level 0. It takes the not-found branch, and today it stays there even if a copy arrives while the player is looking at it. With the check, the count goes from 0 to 1, the entry no longer matches bagItemData, and Refresh goes through the found branch with the level, the cost and the upgrade button in place. The same comparison catches a level that rises by some route other than this panel's own request.

The bluntest cure is to call Refresh every frame from LateUpdate. I do not want that. Refresh starts sprite loads for the icons, forces layout rebuilds and formats a good number of strings, which is fine on opening the panel and wasteful sixty times a second. So the work splits into a cheap comparison that runs regularly and the full Refresh that runs only when the comparison finds a difference.

The other option is to update only the pieces that changed, for instance swapping the sprite alone when affordability flips. That saves a little work on a rare event, but it creates a second way of drawing the same section, and the two can drift apart. A full Refresh on a real change keeps one drawing path, and it is already what the Success branch relies on.

The comparison needs to know what the panel currently shows. Level and count are already remembered in bagItemData, so I compare against those. Affordability is not remembered anywhere, so I keep it in a bool that Refresh sets right after loading the entry. Tech points themselves are deliberately not compared: the balance may move constantly, and only crossing the cost alters anything on this part of the panel. Going from 900 to 950 in the example therefore triggers nothing.

For the two sides to agree they must use the same rules. I move the bag lookup, the found test and the affordability test into small private methods that both Refresh and the check call. The conditions keep their present form: found means a count other than zero or a level above zero, and affordable means that neither the count nor techPoint is below its cost. An exact match still counts as enough.

The affordability method answers false for a card that is not found, before it asks for a cost. Today GetCardUpgradeCount is only reached inside the found branch, and I want to keep it that way, because I have no assurance that the configuration has a sensible answer for a card the player does not own. It also gives the remembered bool a defined value in the not-found case, so a card that stays unfound does not refresh over and over.

I run the check four times a second rather than every frame. The lookup probably searches the bag's entries, and a quarter of a second is below what a player notices on a button colour. The timer uses Time.unscaledTime, so the panel still keeps up if the game slows or stops its time scale while a panel is open. The price is that a change can show up to 0.25 seconds late, which is acceptable here.

Where the check sits in LateUpdate matters as well. It comes after the request buffer has been handled, so when an upgrade succeeds the Success branch refreshes first and the check then normally finds nothing left to do. It must also sit outside the block that needs a buffer entry, because most frames have none. The handling of the buffer itself, including the removal of the last entry, stays as it is.

The panel is created through UIMgr.AddPanelAsync, both from the item card and from the building display, and it receives its card afterwards, most likely in the callback. LateUpdate might therefore run before a card is set, and the check has to return early while cardCfgData is null. Without that, the first lookup would fail on an object that is only half set up.

One effect to be aware of is that Refresh can now run at moments nobody triggered by hand. It redraws the whole panel, including the placement section for cards with a negative buffId, which probably reads the building the panel was opened for. Whether that building can disappear while the panel is open still has to be checked. The placement state does not drive the new check: it gets redrawn along with the rest when the bag changes, but it is not watched in its own right, since working it out is a heavier search and it is not part of the cost problem.

A test should pin four transitions on an open panel: tech points rising to exactly the cost turns the button to the enough sprite, tech points falling below it turns the button back, a first copy moves the panel from the not-found view to the upgrade view, and a change in the balance that does not cross the cost causes no refresh. One more case is worth having: an active panel without a card must go through LateUpdate without an exception. Each transition should be allowed at least the check interval before it is asserted.

@@ -5,7 +5,9 @@
  * also checks the ECS buildings and mine wells to show whether the card is placed, on auto, or
  * unused. An upgrade is requested by appending a TryUpgrade entry to the CardUpgradeData buffer on
  * the singleton entity. LateUpdate then reads the last entry each frame, reacts to its state and
- * removes it. Init must run before Refresh, since every lookup reads cardCfgData.
+ * removes it. While the panel is open, LateUpdate also compares the bag with what is shown a few
+ * times per second and calls Refresh when the card's entry or the affordability of its upgrade has
+ * changed. Init must run before Refresh, since every lookup reads cardCfgData.
  */
 using Torrevan.Data.Config;
 using Torrevan.Data.Enum;
@@ -86,6 +88,20 @@
         /// value of -1 means no matching mine field was found.
         /// </summary>
         private int buildingAutoLevel;
+
+        /// <summary>
+        /// Seconds between two comparisons of the open panel with the player's bag.
+        /// </summary>
+        private const float BagCheckInterval = 0.25f;
+        /// <summary>
+        /// Unscaled time at which the next comparison is due.
+        /// </summary>
+        private float nextBagCheckTime;
+        /// <summary>
+        /// Whether the last Refresh found the upgrade affordable. Always false for a card that is
+        /// not found.
+        /// </summary>
+        private bool shownUpgradeAffordable;
         
         private NativeArray<MineWellsData> mineWellsDataArray;
         private NativeArray<BuildingData> buildingDataArray;
@@ -144,15 +160,9 @@
             ResMgr.Instance.LoadSpriteAsync(cardCfgData.TagIcon, tagRarityIcon2);
             ResMgr.Instance.LoadSpriteAsync(cardCfgData.upgradeTitleIcon,titleIcon);
             BagData bagData = TorrevanWorld.GetSingleton<BagData>();
-            // A key holding only type, id and rarity. GetBagItemData's result replaces it and
-            // supplies the count and level used below.
-            bagItemData = new BagItemData()
-            {
-                itemType=cardCfgData.itemType,
-                id=cardCfgData.id,
-                rarity = cardCfgData.rarity,
-            };
-            bagItemData = bagData.GetBagItemData(TorrevanWorld.entityManager, bagItemData);
+            // Both values are also what RefreshIfBagChanged compares the bag with later.
+            bagItemData = LoadBagItemData(bagData);
+            shownUpgradeAffordable = IsUpgradeAffordable(bagData, bagItemData);
             levelText.text = string.Format(TorrevanWorld.cfgData.GetTip(TipType.LevelText), bagItemData.level);
             cardNameText.text = TorrevanWorld.cfgData.GetItemString(cardCfgData.NameKey);
             cardNameText2.text = TorrevanWorld.cfgData.GetItemString(cardCfgData.NameKey);
@@ -167,9 +177,9 @@
 
             // The card counts as found if the player holds copies or it has a level above zero.
             // Otherwise the level-1 effect is previewed and the upgrade button is hidden.
-            if (bagItemData.count!=0||bagItemData.level>0)
-            {
-                TorrevanWorld.cfgData.GetCardUpgradeCount(bagItemData.rarity, bagItemData.level,out int upgradeCount, out BigNumber upgradeTechNum);
+            if (IsCardFound(bagItemData))
+            {
+                TorrevanWorld.cfgData.GetCardUpgradeCount(bagItemData.rarity, bagItemData.level,out int _, out BigNumber upgradeTechNum);
                 upgradeProfit.SetActive(true);
                 upgardeProfitText1.text = GetCardBuffEffectString(bagItemData.level);
                 upgardeProfitText2.text = GetCardBuffEffectString(bagItemData.level + 1);
@@ -180,14 +190,7 @@
                 // The button stays visible either way, and only its sprite shows whether both the
                 // card count and the tech points reach the cost. Example: holding 3 cards against
                 // a cost of 5 shows the not-enough sprite even with plenty of tech points.
-                if (bagItemData.count < (BigNumber)upgradeCount || bagData.techPoint < upgradeTechNum)
-                {
-                    upgradeBtImage.sprite = upgradeNotEnoughSprite;
-                }
-                else
-                {
-                    upgradeBtImage.sprite = upgradeEnoughSprite;
-                }
+                upgradeBtImage.sprite = shownUpgradeAffordable ? upgradeEnoughSprite : upgradeNotEnoughSprite;
             }
             else
             {
@@ -355,6 +358,65 @@
                 }
                 list.RemoveAt(lastIndex);
             }
+
+            // Comes after the buffer, so a successful upgrade has already refreshed the panel.
+            RefreshIfBagChanged();
+        }
+
+        /// <summary>
+        /// Calls Refresh when the card's bag entry, or whether its upgrade can be paid for, no
+        /// longer matches what the panel shows. Does nothing until the next check is due.
+        /// </summary>
+        private void RefreshIfBagChanged()
+        {
+            // The panel can be active before Init has given it a card.
+            if (cardCfgData==null||Time.unscaledTime<nextBagCheckTime)
+            {
+                return;
+            }
+            nextBagCheckTime = Time.unscaledTime + BagCheckInterval;
+
+            BagData bagData = TorrevanWorld.GetSingleton<BagData>();
+            BagItemData currentItemData = LoadBagItemData(bagData);
+            bool itemChanged = currentItemData.level != bagItemData.level ||
+                               !currentItemData.count.Equals(bagItemData.count);
+            // Tech points may change all the time, so only crossing the cost counts as a change.
+            if (itemChanged || IsUpgradeAffordable(bagData, currentItemData) != shownUpgradeAffordable)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Reads the player's current bag entry for the shown card.
+        /// </summary>
+        private BagItemData LoadBagItemData(BagData bagData)
+        {
+            // A key holding only type, id and rarity. GetBagItemData's result supplies the count
+            // and level.
+            var key = new BagItemData()
+            {
+                itemType = cardCfgData.itemType,
+                id = cardCfgData.id,
+                rarity = cardCfgData.rarity,
+            };
+            return bagData.GetBagItemData(TorrevanWorld.entityManager, key);
+        }
+
+        private bool IsCardFound(BagItemData itemData)
+        {
+            return itemData.count!=0||itemData.level>0;
+        }
+
+        private bool IsUpgradeAffordable(BagData bagData, BagItemData itemData)
+        {
+            // A card that is not found has no upgrade, so its cost is never looked up.
+            if (!IsCardFound(itemData))
+            {
+                return false;
+            }
+            TorrevanWorld.cfgData.GetCardUpgradeCount(itemData.rarity, itemData.level, out int upgradeCount, out BigNumber upgradeTechNum);
+            return !(itemData.count < (BigNumber)upgradeCount || bagData.techPoint < upgradeTechNum);
         }
 
         public void AutoBtClick()
